In the defend setup window, units taken off the ground do not come back to the scroll list. After a single removal, or after clearing the whole layout, the player cannot pick those units again until the window is reopened, and an automatically placed vehicle stays listed as if it were still free. The placed counter does not help either, because it always reads 0/0.

The list should always show exactly the team units that are not on a cell, in team order, and the counter should show how many team units are placed out of the whole team.

The scroll list is driven by _curUnitInfos, and the present code only ever makes that list shorter. _SetList fills _allUnitInfos from the team, copies it into _curUnitInfos, and then calls the three removal helpers. After that, the only thing the unselect and remove handlers do to the list is call _RemoveUnitInfo, which walks _pvpUnitInfos and drops every entry whose ID matches a placed unit. Nothing puts an entry back when its unit leaves the ground.

The two ID lists share the same life cycle. _curCharacterIDs and _curVehicleIDs are loaded at the top of _SetList from the owned characters and vehicles, and placed IDs are then taken out of them. If a vehicle is lifted off its cell later, its ID is not restored to _curVehicleIDs by any of the lines I am replacing. Auto add probably draws on that list, so a cleared vehicle would stay out of its reach as well.

Take a team with characters 5 and 7 and vehicle 12, with 7 already placed. Today _SetList leaves _curUnitInfos holding 5 and 12. The player removes 7, so the placed list becomes empty, _RemoveUnitInfo loops zero times, and _curUnitInfos is still 5 and 12. Character 7 is neither on the ground nor in the list. With the new lines the list is derived again from _allUnitInfos, so it becomes 5, 7, 12, and 7 returns to the slot it had in the team.

The clear button is the harsher case. If all three units are placed, the list is empty on show. _OnClickAutoRemove calls _AutoRemoveModels and then refreshes the count and the scroll, but the scroll is refreshed from the same empty list. The player ends up with an empty ground and an empty list. Under the new lines the same click brings back all three rows, provided the manager's placed list is empty once the models are gone, which is probably so but still has to be checked in PrepareTeamManager.

I considered adding an entry back at the moment a unit is removed. That needs the unit's kind, its original position and a check against duplicates, and it has to be repeated for single removal and for clearing everything. _allUnitInfos already holds the complete team in the right order and is kept whole, so deriving the remaining units from it is simpler and cannot drift. The method becomes _SyncUnitInfos: it reads the placed list, reloads the two owned ID lists, takes the placed IDs out of them through the existing helpers, and keeps the team units that have no placed entry.

Loading the owned IDs has to move out of _SetList into that method, because otherwise a second run would start from lists that have already been thinned. _SetList keeps the job of reading the team and finishes with a single call. The first show therefore gives the same _curUnitInfos as today: for the team above with 7 placed, still 5 and 12. The match stays on ID alone, as the RemoveAll predicate does now.

The source of the placed list matters too. _OnRemoveModel without parameters currently calls _RemoveUnitInfo first and only afterwards assigns _pvpUnitInfos from PrepareTeamManager. Even a correct rebuild would work from an older reference in that order. Reading the manager's list inside _SyncUnitInfos settles this for every caller at once. I fall back to the cached list if the manager returns null, since _OnUnSelectUnit works only from the cached one today and should not start failing where it currently gets through.

The main hazard is the selected index. _currSelectedIndex points into _curUnitInfos, so rebuilding that list while a row is selected could make the index name another unit. Both handlers therefore have to reset the index to -1 before the rebuild. _OnUnSelectUnit already does so; _OnRemoveModel does it after _RemoveUnitInfo, so I reorder it. For the two auto buttons I rebuild only when _curSelectID is 0, and with a row selected they just refresh the count and scroll as they do now. I leave the per-cell removal callback above the parameterless handler alone, because it may well fire in the middle of a placement while a row is still selected.

_OnRemoveModel has one more gap. It shows the window again only when _cacheShowObjs has entries. Once the list can grow, a window that is already visible with an empty cache would keep showing rows built for the earlier list, and a click on such a row could resolve to a different unit. So when there is nothing cached but the object is active, I refresh it in place. A window deactivated as a whole stays hidden there, exactly as its comment says.

Auto add has the opposite symptom. _OnClickAutoAdd runs _AutoAddModels and refreshes, but nothing in that handler takes the new vehicle out of _curUnitInfos. If vehicle 12 is placed that way, its row probably remains in the scroll until some later event trims it. Both handlers now end in one shared step that rebuilds the lists and then refreshes the count and the scroll, so 12 leaves the list on the same click.

The counter belongs to the same purpose. _RefreshNum declares Num and MaxNum as 0 and prints them, so Text_Num reads 0/0 whatever the player does, although the comment beside it speaks of deployed cards. With the remaining list kept accurate, MaxNum is _allUnitInfos.Count and Num is that minus _curUnitInfos.Count. For the example team with 7 placed it reads 1/3; after 7 is removed it reads 0/3; after all three are placed it reads 3/3.

I prefer that difference to the raw size of the placed list. A saved layout may hold a unit that is no longer in the team, and counting it could give a reading such as 4/3. Measured through the team list, such a unit is simply ignored and the first number can never exceed the second. An empty team still reads 0/0, which is then the true answer.

Nothing outside the class should need to follow. UI_DefendSettingBinder assigns the window's widgets by field name and UIManager maps the window constant to this type; I touch neither the fields nor the class name. The rebuild reloads the owned IDs on each placement, removal or auto click, which costs a short pass over data already in memory at the pace of a player's taps, so I see no reason to keep another copy of them.

A test should pin the sequence rather than single calls. Starting from characters 5 and 7 and vehicle 12 with 7 placed, it should check the order 5, 12 and the text 1/3; after removal, 5, 7, 12 and 0/3; after everything is placed and cleared, all three rows again. It should also check that a removal with a row selected leaves no selection behind, and that an auto-placed team vehicle drops out of the list at once. The order in which the manager updates its list and raises the removal event is what I would check by hand in the running game.

@@ -291,13 +291,6 @@
     /// </summary>
     private void _SetList()
     {
-        // Every owned character, not only those in the team; _GetModelPath uses this list to
-        // resolve character model paths.
-        _curCharacterIDs = new List<uint>(Singlenton<CharacterDataInfoManager>.Instance.DataList.Select((data) => data.Uid).ToList());
-
-        //已创建的载具
-        _curVehicleIDs = new List<uint>(Singlenton<VehicleCultivateDataManager>.Instance.DataList.Select((data) => data.nID).ToList());
-
         _allUnitInfos.Clear();
         List<uint> tempIDs = _team.GetAllCharacters();
         foreach (uint id in tempIDs)
@@ -327,12 +320,7 @@
             };
             _allUnitInfos.Add(unitInfo);
         }
-        // A copy, so the removals below leave _allUnitInfos whole.
-        _curUnitInfos = new List<UnitInfo>(_allUnitInfos);
-
-        _RemoveCharacterID();
-        _RemoveVehicleID();
-        _RemoveUnitInfo();
+        _SyncUnitInfos();
     }
 
 
@@ -362,19 +350,27 @@
         }
     }
     /// <summary>
-    /// Removes every entry whose ID matches a placed unit, whatever its type. It only ever removes:
-    /// entries come back only when _SetList rebuilds the list on the next show.
-    /// </summary>
-    private void _RemoveUnitInfo()
-    {
-        for (int i = 0; i < _pvpUnitInfos.Count; i++)
-        {
-            uint            ID = _pvpUnitInfos[i].unitID;
-            if (_curUnitInfos.FindIndex(x => x.ID == ID) >= 0)
-            {
-                _curUnitInfos.RemoveAll(x => x.ID == ID);
-            }
-        }
+    /// Rebuilds the lists of units not yet placed from the full lists and the manager's placed
+    /// list, so a unit taken off its cell comes back at its old position in the team order. A
+    /// placed unit is matched by ID, whatever its type. Indexes into _curUnitInfos can change here,
+    /// so after the first load it must only run while no row is selected.
+    /// </summary>
+    private void _SyncUnitInfos()
+    {
+        _pvpUnitInfos = Singlenton<PrepareTeamManager>.Instance.PvpUnitInfos ?? _pvpUnitInfos;
+
+        // Every owned character, not only those in the team; _GetModelPath uses this list to
+        // resolve character model paths.
+        _curCharacterIDs = new List<uint>(Singlenton<CharacterDataInfoManager>.Instance.DataList.Select((data) => data.Uid).ToList());
+
+        //已创建的载具
+        _curVehicleIDs = new List<uint>(Singlenton<VehicleCultivateDataManager>.Instance.DataList.Select((data) => data.nID).ToList());
+
+        _RemoveCharacterID();
+        _RemoveVehicleID();
+
+        // FindAll returns a new list in the same order and leaves _allUnitInfos whole.
+        _curUnitInfos = _allUnitInfos.FindAll(x => _pvpUnitInfos.FindIndex(unit => unit.unitID == x.ID) < 0);
     }
     
     /// <summary>
@@ -621,15 +617,15 @@
     #region 消除地块回调
 
     /// <summary>
-    /// Clears the selection and the pending prefab path, drops newly placed units from the list,
-    /// and shows the window again.
+    /// Clears the selection and the pending prefab path, brings the list in line with the units now
+    /// placed, and shows the window again.
     /// </summary>
     private void _OnUnSelectUnit()
     {
         _currSelectedIndex = -1;
         Singlenton<PrepareTeamManager>.Instance.CurrPrefabPath = null;
 
-        _RemoveUnitInfo();
+        _SyncUnitInfos();
         _ShowSelf();
 
         SelectID = 0;
@@ -646,21 +642,26 @@
     }
 
     /// <summary>
-    /// Resets the selection after a model is removed. The window is shown again only if _HideSelf
-    /// cached children. A window hidden whole by a drag stays hidden here.
+    /// Resets the selection after a model is removed and puts the unit back in the list. The window
+    /// is shown again only if _HideSelf cached children; if it is already visible it is refreshed in
+    /// place. A window hidden whole by a drag stays hidden here.
     /// </summary>
     private void _OnRemoveModel()
     {
-        _RemoveUnitInfo();
+        // The selection is reset first, because the sync can shift the row indexes.
         _currSelectedIndex              = -1;
         Singlenton<PrepareTeamManager>.Instance.CurrPrefabPath = null;
         SelectID                        = 0;
-        
-        _pvpUnitInfos = Singlenton<PrepareTeamManager>.Instance.PvpUnitInfos;
+
+        _SyncUnitInfos();
 
         if (_cacheShowObjs.Count > 0)
         {
             _ShowSelf();
+        }
+        else if (gameObject.activeSelf)
+        {
+            _Refresh();
         }
     }
     #endregion
@@ -703,18 +704,28 @@
 
     private void _OnClickAutoAdd()
     {
-        // Auto add and auto remove act on the placed models, then refresh the count and the
-        // scroll.
         _AutoAddModels();
+        _RefreshAfterAuto();
+    }
+    private void _OnClickAutoRemove()
+    {
+        _AutoRemoveModels();
+        _RefreshAfterAuto();
+    }
+
+    /// <summary>
+    /// Auto add and auto remove act on the placed models, so the list is synced before the count
+    /// and the scroll are refreshed. With a row selected the auto actions do nothing, and the sync
+    /// is skipped to keep the selected index valid.
+    /// </summary>
+    private void _RefreshAfterAuto()
+    {
+        if (_curSelectID == 0)
+            _SyncUnitInfos();
+
         _RefreshNum();
         _RefreshScroll();
     }
-    private void _OnClickAutoRemove()
-    {
-        _AutoRemoveModels();
-        _RefreshNum();
-        _RefreshScroll();
-    }
     
     #endregion
     #region 刷新
@@ -731,8 +742,9 @@
     }
     private void _RefreshNum()
     {
-        int Num = 0;
-        int MaxNum = 0;
+        // Counts team units only, so a placed unit from outside the team cannot push Num past MaxNum.
+        int MaxNum = _allUnitInfos.Count;
+        int Num = MaxNum - _curUnitInfos.Count;
         
         //已上阵的卡牌
         Text_Num.text = Num.ToString() + "/" + MaxNum.ToString();
